The zip helper can only report the total uncompressed size of an archive's entries. Callers that need to know how many bytes the entries occupy inside the archive have no way to get it. Add an option to sum the entries' recorded compressed sizes instead, leaving today's default unchanged.

GetTotalContentLength rewinds the stream, walks every entry header with a ZipInputStream, and adds each entry's Size. That is the right number for "how much data will this unpack to", but it is the only number on offer. The same walk already has every ZipEntry in hand, and each one also records a CompressedSize. So a caller that wants the packed size of the payload, for example to check it against the archive length or to budget a transfer, has to write the whole loop again.

I want to keep the existing one-argument signature with its exact meaning, because other code may already call it. So that overload will delegate to a new two-argument overload that takes a bool choosing between compressed and uncompressed sizes, and it will pass false. The loop, the seek, the stream ownership and the null check all stay in one place. The null check moves into the new overload, but because the old one simply forwards, a null stream still throws ArgumentNullException for inputStream. I prefer a bool to a separate method with a copied loop, because the two would differ by a single property access. I also prefer it to returning both totals, because that would break the current return type.

Each entry is still closed before its size is read, so whatever the reader knows about the entry at that point is what gets summed, in both modes. I sum the recorded value as it is, just as the code already does for Size, so the two modes treat entries without a recorded size the same way. The doc comment on the method has to say that the compressed mode exists.

Consider an archive with two deflated entries, one of 1000 bytes stored as 300 and one of 500 bytes stored as 200. Today GetTotalContentLength returns 1500. After the change, the one-argument call and the call with false still return 1500, and the call with true returns 500. A test should pin exactly that pair of results on one small in-memory archive, and confirm that the caller's stream stays open afterwards in both modes.

@@ -197,10 +197,19 @@
         }
 
         /// <summary>
+        /// Sums the recorded uncompressed Size of every entry.
+        /// </summary>
+        public static long GetTotalContentLength(Stream inputStream)
+        {
+            return GetTotalContentLength(inputStream, false);
+        }
+
+        /// <summary>
         /// Requires a seekable stream, because it first rewinds to the start. It then walks every
-        /// entry header and adds up each entry's recorded Size.
-        /// </summary>
-        public static long GetTotalContentLength(Stream inputStream)
+        /// entry header and adds up each entry's recorded Size, or its recorded CompressedSize
+        /// when useCompressedSize is true.
+        /// </summary>
+        public static long GetTotalContentLength(Stream inputStream, bool useCompressedSize)
         {
             if (inputStream == null) throw new ArgumentNullException(nameof(inputStream));
 
@@ -215,7 +224,7 @@
                 while ((theEntry = zis.GetNextEntry()) != null)
                 {
                     zis.CloseEntry();
-                    size += theEntry.Size;
+                    size += useCompressedSize ? theEntry.CompressedSize : theEntry.Size;
                 }
 
                 return size;
